The HSN rate report can be narrowed to assigned or unassigned codes and to one tax basis, yet its heading is always the same plain report heading. Two printouts taken with different selections therefore carry the same title, and a partial list is easily mistaken for the full one. The heading should name, in brackets, each selection that really narrowed the list. A tax basis that is ignored for unassigned codes must not be named. With nothing narrowed, the heading stays as today. If the heading is blank, the selections stand alone. Filtering and period stay unchanged.

The HSN rate report takes two selections from the user: which codes to list, and which tax basis to restrict them to. Both reach the report as parameters, `REPORTTYPE` and `WHERECONDITION`. The heading does not take part in this at all. It is `reportPresenter.ReportHeading.ToUpper().Trim()` whatever was chosen, so the title is identical for the full list and for every narrowed version of it.

That matters because this is a reference list that people are likely to print and keep. Someone holding the assigned codes based on product value has nothing in the heading to say that other codes were left out. The report layout may show `REPORTTYPE` somewhere itself, which still has to be checked, but `WHERECONDITION` is a filter fragment and hardly something a layout would print for a reader.

The code already knows exactly when a selection takes effect, because each effective choice has its own branch. An `hsnReportType` of s sets ASSIGNED, u sets UNASSIGNED, and anything else sets ALL. Inside the guard that excludes u, the tax basis values t, p and c each assign a condition. I want the wording to be recorded in those same branches, so that the filter and the description of it cannot drift apart.

The obvious alternative is a separate method that takes the two control values and works out the wording by itself. It would have to repeat the s and u comparisons, the t, p and c comparisons, and the rule that u switches the tax basis off. Whoever later adds a basis would have to remember both places, and a forgotten one would give a heading that misdescribes the data. A small list filled beside each assignment avoids that.

Another option is to derive the words from `wherecondition` after the fact, since it contains text such as Taxable Value. I reject that too. The fragments are written for the query and do not even agree in spacing around the equals sign, so parsing them for display would tie the title to details that have nothing to do with it. Named constants for the wording are clearer.

Take a heading of "Hsn Rate Report" with s and t selected. Under the present lines `REPORTTYPE` is ASSIGNED, the condition is the Taxable Value fragment, and the heading comes out as "HSN RATE REPORT". Under the new lines both parameters have the same values, and the heading becomes "HSN RATE REPORT (ASSIGNED, BASED ON TAXABLE VALUE)". The reader sees both restrictions in the order in which they are applied.

The second example is the one most easily got wrong: u together with t. The guard skips the tax basis for u, so `WHERECONDITION` is empty even though the user has a basis selected. Today the heading is again "HSN RATE REPORT". The new heading is "HSN RATE REPORT (UNASSIGNED)" and says nothing of the taxable value, because no such filter was applied. Recording the words inside the guard gives this result without any extra condition.

When neither selection narrows anything, the title should not change. An `hsnReportType` that is neither s nor u falls to ALL, and a basis other than t, p or c leaves the condition empty. The list of wordings is then empty and the heading is returned upper-cased and trimmed, exactly as now. I prefer that to printing the word ALL, since the plain title already reads as the full list and existing printouts of it keep their look.

ALL with a tax basis is a different case, because the basis filter does apply there. With ALL and c the condition is the cess fragment, so the heading gains "(BASED ON CESS)" and no word about assignment. The two selections are independent in this respect, which is why I collect them in a list and join them with a comma, instead of writing out a fixed text for every combination.

A blank heading needs a decision as well. Plain concatenation would give a title that starts with a space and consists of nothing but a bracketed remark. In that case I return the selections without brackets, so the page still says what it covers. A blank heading with nothing selected stays blank, because the check for an empty list comes first.

The wording must not pile up when the same report is run repeatedly. I keep the list local to `SetParametters` and build the heading as a new string, without writing anything back to `reportPresenter.ReportHeading`. A run with s followed by a run with u therefore starts from the configured heading each time, and the second title mentions only UNASSIGNED.

Callers need no change. The report service constructs `GSTHSNRate` with the main report type, `eReportType.GSTHSN`, the settings and the database helper, and that constructor keeps its signature. `SetParametters` keeps its signature too. The only thing that differs for them is the heading text handed to `SetReportCommonBasicInfo`; the period is still produced by `GetFromToDateUptoDateString(hoster)`.

One practical point lies outside the code: the longest title grows by the text "(ASSIGNED, BASED ON PRODUCT VALUE)" or its taxable value twin. Whether the heading field in the report layout has room for that still has to be checked with a real heading. I keep the phrases short for this reason, and in capitals because the heading itself is upper-cased and mixed case beside it would look accidental.

A test should pin down the heading for s with t, for u with t, for ALL with c, and for ALL with no effective basis, the last being equal to today's text. It should also assert `REPORTTYPE` and `WHERECONDITION` in each case, so that the wording is shown to sit beside the filters without altering them. Upper-case control values are worth one case, since the comparisons lower them first, and so is a blank heading with one selection.

@@ -5,7 +5,7 @@
  * it to `AssignDatabaseDataToReport`, call `SetReportParametters`, then write the heading and
  * period. The purchase–sale comparison builds two registers and binds their combined summary
  * directly. The HSN rate report binds no data here and only passes parameters, one of them a SQL
- * filter fragment.
+ * filter fragment; its heading also names the selections that narrowed the list.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +173,27 @@
         }
     }
 
+    /// <summary>
+    /// HSN rate list, narrowed by the `hsnReportType` and `hsnTaxBasedOn` selections. Whatever
+    /// narrows the list is also named in the printed heading, so printouts taken with different
+    /// selections can be told apart.
+    /// </summary>
     class GSTHSNRate : GSTReportParamBase
     {
+        /// <summary>
+        /// Heading wording for the `hsnReportType` choices that narrow the list. The choice that
+        /// lists everything has no wording.
+        /// </summary>
+        private const string AssignedHeading = "ASSIGNED";
+        private const string UnassignedHeading = "UNASSIGNED";
+
+        /// <summary>
+        /// Heading wording for the `hsnTaxBasedOn` choices, one for each tax-basis filter.
+        /// </summary>
+        private const string TaxableValueHeading = "BASED ON TAXABLE VALUE";
+        private const string ProductValueHeading = "BASED ON PRODUCT VALUE";
+        private const string CessHeading = "BASED ON CESS";
+
         public GSTHSNRate(eMainReportType mainReportType, eReportType eReportType, ICompanySettings settings, DBH dbh)
             : base(mainReportType, eReportType, settings, dbh)
         {
@@ -193,18 +212,26 @@
 
             string wherecondition = "";
 
+            // Wording of the selections that take effect, in the order they are applied. Each
+            // branch below adds its own wording next to the parameter or filter it sets, so the
+            // heading never names a selection that was ignored.
+            List<string> appliedSelections = new List<string>();
+
             // Values are compared lower-cased, so "S" and "s" both give ASSIGNED; any value other
             // than s or u, including empty, gives ALL.
             if (exMultipleChoiceBox.Value.ToLower() == "s")
             {
                 crReport.SetParameterValue("REPORTTYPE", "ASSIGNED");
+                appliedSelections.Add(AssignedHeading);
             }
             else if (exMultipleChoiceBox.Value.ToLower() == "u")
             {
                 crReport.SetParameterValue("REPORTTYPE", "UNASSIGNED");
+                appliedSelections.Add(UnassignedHeading);
             }
             else
             {
+                // Nothing is left out here, so the heading gets no wording for it.
                 crReport.SetParameterValue("REPORTTYPE", "ALL");
             }
 
@@ -215,23 +242,60 @@
                 if (exMultipleChoiceBoxHSN.Value.ToLower() == "t")
                 {
                     // Each fragment starts with AND, so it is meant to be appended after an
-                    // existing condition. A tax-basis value other than t, p or c adds no filter.
+                    // existing condition. A tax-basis value other than t, p or c adds no filter
+                    // and therefore no heading wording either.
                     wherecondition = " AND TaxRule.vBasedOn ='Taxable Value' ";
+                    appliedSelections.Add(TaxableValueHeading);
                 }
                 else if (exMultipleChoiceBoxHSN.Value.ToLower() == "p")
                 {
                     wherecondition = " AND TaxRule.vBasedOn='Product Value' ";
+                    appliedSelections.Add(ProductValueHeading);
                 }
                 else if (exMultipleChoiceBoxHSN.Value.ToLower() == "c")
                 {
                     wherecondition = " AND TaxRule.vBasedOn='cess' ";
+                    appliedSelections.Add(CessHeading);
                 }
             }
 
             // Always set, even when empty, so the report never runs with this parameter
             // unassigned.
             crReport.SetParameterValue("WHERECONDITION", wherecondition);
-            base.SetReportCommonBasicInfo(crReport, reportPresenter.ReportHeading.ToUpper().Trim(), GetFromToDateUptoDateString(hoster));
+
+            string heading = GetHeadingWithSelections(reportPresenter.ReportHeading, appliedSelections);
+            base.SetReportCommonBasicInfo(crReport, heading, GetFromToDateUptoDateString(hoster));
+        }
+
+        /// <summary>
+        /// Builds the printed heading: the report's own heading, upper-cased and trimmed, followed
+        /// by the applied selections in brackets.
+        /// </summary>
+        /// <param name="reportHeading">Heading as configured for the report.</param>
+        /// <param name="appliedSelections">
+        /// Wording of the selections that narrowed the list; empty when nothing did.
+        /// </param>
+        /// <returns>The heading to print.</returns>
+        private static string GetHeadingWithSelections(string reportHeading, List<string> appliedSelections)
+        {
+            string heading = reportHeading.ToUpper().Trim();
+
+            // The full list keeps its plain heading.
+            if (appliedSelections.Count == 0)
+            {
+                return heading;
+            }
+
+            string selections = string.Join(", ", appliedSelections.ToArray());
+
+            // Without a heading there is nothing to put the brackets after, so the selections
+            // stand alone.
+            if (heading.Length == 0)
+            {
+                return selections;
+            }
+
+            return heading + " (" + selections + ")";
         }
     }
 }
